Arcade dialogue can only be sat through. Start advances a single WAIT_INPUT prompt, WAIT_MS always runs its full time, and each line has to be cut short by hand, so replaying a long script is tedious.

Let script authors allow skipping with a new script command: `SKIPPABLE 1` allows it from that point, `SKIPPABLE 0` forbids it again and ends any skip in progress. While allowed, pressing start should rush through prompts, timed waits and text reveals, with every command still carried out. Scripts that never use the command must play exactly as they do now.

Three kinds of command hold the script up, and none of them knows about the others. WAIT_MS yields a WaitForSecondsRealtime for its whole duration, WAIT_INPUT loops until yes, no or start appears in bfr, and TALK and TALKRAW step through a line one character at a time until the count is reached or no is pressed. A press of start is therefore spent on one prompt, and nothing carries over to the next command. That is the gap: the player can express impatience only locally, never for the scene.

The missing piece is state that outlives a single command. I want two private flags on the class: whether the script currently permits skipping, and whether a skip is under way. Private fields without SerializeField stay out of the inspector, so the prefab that the program loads for this UI needs no new values and the class looks the same to its callers.

Permission belongs to the script, not to the component. Start already has a meaning at WAIT_INPUT, where it advances one prompt, and giving it a wider meaning everywhere would alter every existing dialogue. An inspector toggle would avoid that, but it would apply to whole scripts, while an author may want a tutorial passage to be unskippable inside a skippable scene. A command taking 1 or 0 covers both cases, and the int.TryParse guard that WAIT_MS uses suits it: a missing or malformed number leaves the setting alone.

The obvious shortcut is to let start end the script outright. I reject it because the lines in between are not only text; other commands probably put agents and portraits into the state that play begins from, and jumping over them would leave the scene half arranged. Fast-forwarding keeps every command and removes only the waiting. The cost is that skipped lines may flash past briefly instead of vanishing, which I accept for the sake of a correct end state.

Detection goes into UpdateUI, right after bfr is refreshed. The coroutine could test for start itself, but it is asleep inside WaitForSecondsRealtime for much of a reveal, and a press that came and went between two steps could be missed. UpdateUI sees each refreshed buffer, so it can latch the request and the coroutine only has to look at the latch. Whether MenuStart reports a fresh press or a held button still has to be checked; if it reports holding, a button kept down from an earlier menu would start a skip as soon as the script allows one.

WAIT_MS needs the most care, because a single yielded wait cannot be interrupted. When skipping is not permitted I keep the very same WaitForSecondsRealtime, so ordinary scripts retain their timing exactly. When it is permitted, the coroutine compares Time.realtimeSinceStartup with an end time each frame and leaves early once a skip begins. That is still real time, so a timescale of 0 does not stall it. Take WAIT_MS 2000 reached just after start was pressed at a prompt: at present it waits the full 2 seconds, whereas in a skippable passage it now falls straight through the loop. Without a press it still lasts 2 seconds in either case.

For WAIT_INPUT there are two situations. If a skip is already running, the command should finish before the talk blip is switched on, otherwise the blip would flicker through the two end-of-frame waits at every prompt. If the skip begins while the prompt is waiting, the loop ends as it does today and the usual two waits and the blip reset follow. I also test the latch in the loop condition, so the exit does not depend on start still being in the buffer when the coroutine resumes.

The reveal loops need only the extra condition at the top. With 40 characters still to show and a TextSpeed of 1, the present loop asks for 40 waits of 1/60 second, roughly 0.67 seconds in all. During a skip the body never runs, and the SetDialogueText call after the loop shows the complete line at once. If start arrives halfway through, the current step's wait finishes and then the loop ends, which at that speed is hardly noticeable.

Both flags have to be cleared in StartDialogue before the coroutine begins. Otherwise a skip from one dialogue would race through the next one, even if that script never asked to be skippable. SKIPPABLE 0 must also clear the running skip and not merely the permission, or a protected passage would still fly past for anyone who had pressed start earlier.

A test should pin down that a script without the command gives start no effect beyond the current prompt, and that after SKIPPABLE 1 one press carries the script through a following WAIT_MS, WAIT_INPUT and TALK while the commands between them still take effect. It should also check that SKIPPABLE 0 makes the next prompt wait again, and that a second dialogue starts with skipping off.

@@ -45,6 +45,17 @@
         /// </summary>
         BufferHelp.SlicedBuffer bfr;
 
+        /// <summary>
+        /// Whether the script currently lets the player skip; set by SKIPPABLE and off at the start
+        /// of every dialogue.
+        /// </summary>
+        bool skippable;
+        /// <summary>
+        /// True once start is pressed while skippable. Waits and text reveals are then cut short,
+        /// but every command in the script still runs.
+        /// </summary>
+        bool skipping;
+
         GameAgent[] players;
 
         /// <summary>
@@ -67,6 +78,10 @@
         {
             Controllers.PollMenuWithEverything(ref input);
             bfr = input.GetBuffer();
+
+            // Latched here because the coroutine may be asleep in a wait when the press arrives.
+            if (skippable && Controllers.MenuStart(bfr))
+                skipping = true;
 
             if (portraitPaths != null)
                 MoveAllPortraits();
@@ -92,6 +107,9 @@
         public void StartDialogue(string[] portraitPaths, string _dialogue)
         {
             dialogue.Initialize();
+            // A skip from an earlier dialogue must not carry over into this one.
+            skippable = false;
+            skipping = false;
             this.portraitPaths = portraitPaths;
             portraitOffsets = new float[portraits.Length];
             // Polling once here gives bfr a value before the coroutine's first read.
@@ -141,16 +159,43 @@
                                 {
                                     // Uses real time, so a script line such as "WAIT_MS 500" waits
                                     // 0.5 s even while Time.timeScale is 0.
-                                    yield return new WaitForSecondsRealtime(tmp * 0.001f);
+                                    if (!skippable)
+                                    {
+                                        yield return new WaitForSecondsRealtime(tmp * 0.001f);
+                                    }
+                                    else
+                                    {
+                                        // Checked every frame, still in real time, so that a skip
+                                        // can end the wait early.
+                                        float waitEnd = Time.realtimeSinceStartup + tmp * 0.001f;
+                                        while (!skipping && Time.realtimeSinceStartup < waitEnd)
+                                        {
+                                            yield return null;
+                                        }
+                                    }
+                                }
+                                break;
+                            // "SKIPPABLE 1" lets start skip ahead from here on. "SKIPPABLE 0"
+                            // forbids it again and ends a skip that is already running.
+                            case "SKIPPABLE":
+                                if (p.Length > 1 && int.TryParse(p[1], out tmp))
+                                {
+                                    skippable = tmp > 0;
+                                    if (!skippable)
+                                        skipping = false;
                                 }
                                 break;
                             case "WAIT_INPUT":
+                                // Leaves before the blip is shown, so it does not flicker during a
+                                // skip.
+                                if (skipping)
+                                    break;
                                 dialogue.ToggleTalkBlip(true);
-                                // Waits for a yes, no or start press in bfr. The two end-of-frame
-                                // waits let at least one more frame pass, so UpdateUI can refresh
-                                // bfr before the next command reads it and a following TALK is not
-                                // cut short by the same no press.
-                                while (!Controllers.MenuYes(bfr) && !Controllers.MenuNo(bfr) && !Controllers.MenuStart(bfr))
+                                // Waits for a yes, no or start press in bfr, or for a skip. The two
+                                // end-of-frame waits let at least one more frame pass, so UpdateUI
+                                // can refresh bfr before the next command reads it and a following
+                                // TALK is not cut short by the same no press.
+                                while (!skipping && !Controllers.MenuYes(bfr) && !Controllers.MenuNo(bfr) && !Controllers.MenuStart(bfr))
                                 {
                                     yield return null;
                                 }
@@ -235,10 +280,10 @@
                                 {
                                     // Reveals the line one more character per step, starting after
                                     // the text already shown, and waits (1/60)/TextSpeed real
-                                    // seconds per step. A no press ends the reveal early, and the
-                                    // full line is always shown after the loop.
+                                    // seconds per step. A no press or a skip ends the reveal early,
+                                    // and the full line is always shown after the loop.
                                     char[] arr = dialogue.SetDialogue(p, out int end, out int pt);
-                                    while(pt < end)
+                                    while(!skipping && pt < end)
                                     {
                                         dialogue.SetDialogueText(arr, 0, pt++);
                                         if(Controllers.MenuNo(bfr))
@@ -259,7 +304,7 @@
                                     // holds the full length and end holds the count already shown,
                                     // and the loop counts end up to pt.
                                     char[] arr = dialogue.SetDialogue(p, out int pt, out int end, false);
-                                    while (end < pt)
+                                    while (!skipping && end < pt)
                                     {
                                         dialogue.SetDialogueText(arr, 0, end++);
                                         if (Controllers.MenuNo(bfr))
